The home screen's test report grid rebinds on every reader update, even when nobody can see it: while another view is open, while the grid is hidden, or while the window is minimized. That is wasted work, and it saves and restores the scroll position of a grid that is not being shown.

Reader updates that arrive while the grid is out of sight should wait, then refresh the grid once when it comes back into view, however many arrived. The scroll position should be kept. Updates that arrive while the grid is showing, and the refresh after archiving, should behave as they do today.

The reader update handler has two outcomes today. On the dispatcher's own STA thread it calls RebindGrid directly, and in every other case it queues RebindGrid with BeginInvoke. Neither branch asks whether the grid is on screen. The decision is purely about threads, so a grid that has been taken out of the window gets the same full refresh as one the user is looking at.

That matters because RebindGrid is more than a data refresh. It saves the scroll position, rebinds, and restores the position afterwards, as its comments say. All of that is meant for a user who is looking at the rows. Off screen the rebind is work for nobody, and the scroll handling depends on a grid that is not taking part in layout. I don't claim it fails there, only that it has no purpose there and is better done when the grid is back.

I can't simply drop updates that arrive off screen, because the user would return to rows that miss the latest reader data. So the update has to be remembered. One boolean is enough: a rebind isn't tied to a particular message, so three missed updates need the same single refresh as one. A counter or a list of messages would hold information that nothing uses.

What counts as on screen needs some care. IsLoaded alone covers a view that leaves the visual tree, but a view that is merely collapsed stays loaded. IsVisible covers collapsing, since it also reflects the parents, but WPF keeps it true when the window is minimized. I therefore combine three conditions in one property: loaded, visible, and the host window not minimized. If there is no host window to ask, the third condition counts as satisfied, so the grid refreshes instead of waiting for an event that never comes.

Each of those conditions needs a matching moment at which waiting work is picked up. Loaded already has a handler, which is the natural place for the return to the tree. IsVisibleChanged on the grid covers collapse and show, and StateChanged on the window covers minimize and restore. If I held work back for a condition without watching for its end, the grid could stay stale until some unrelated rebind, so the checks and the events have to match one for one.

Inside the Loaded handler the order matters. The host window has to be known first, because the on-screen check reads its state. The waiting rebind then runs before AdjustColumnsWidth, so widths are worked out against the refreshed rows. It also runs before SelectedItems.Clear, so the existing rule that a returning view starts with no selection still has the last word.

For the other two events I don't rebind straight away. When visibility or window state has just changed, layout for the newly shown grid has probably not run yet, and restoring a scroll position at that point is fragile. I queue the work at Loaded priority, which comes after rendering in the dispatcher's order. The cost is that the old rows may be drawn briefly before the refresh, which I accept in exchange for a dependable scroll position.

The queued work checks both the flag and the on-screen state again when it runs. That lets the two event handlers stay free of conditions about direction: a change to hidden or minimized with an update waiting queues a callback that finds the grid off screen and leaves the flag alone. It also covers a grid that is shown and hidden again quickly, and two events that queue twice, where the first callback clears the flag and the second finds nothing to do.

Take a concrete case: the home view is replaced by another view and three reader updates arrive. Under the present lines the handler runs RebindGrid three times on the absent grid. Under the new lines the first update sets _isRebindPending to true, the next two set it to true again, and no rebind happens. When the view returns, the Loaded handler runs one rebind and the flag is false afterwards. If no update had arrived, Loaded would find the flag false and skip the rebind.

Now the window is showing the grid and one update arrives on the dispatcher thread. Today that gives one inline RebindGrid call, and with the change it gives the same one inline call, because all three conditions hold. If the window is minimized when the update arrives, today there is still one immediate rebind. Afterwards there is none until the window is restored, when StateChanged queues the single refresh.

RebindGrid itself clears the flag, instead of each caller doing so. Archiving calls it directly and should keep doing so, and any rebind brings the grid up to date, so a waiting one is no longer due whoever triggered it. I clear it at the start so that an update recorded while the rebind is running isn't wiped out by a reset at the end.

Threading stays simple as long as the flag and the on-screen check belong to the grid's thread. The handler keeps its existing inline-or-queued choice and only changes what it runs, so the check travels with the queued call and is evaluated when that call executes. Checking before queuing would read UI properties from a foreign thread, and the answer could be out of date by the time the callback ran. Several updates queued from another thread while the grid is showing still rebind once each, as now; merging those is a separate question that I leave alone.

The window subscription is new state, so it needs a clean end. Unloaded releases it, which stops a window from holding on to this view after the view has left it. WPF can raise Loaded more than once without an Unloaded between, so the method that takes the new window always detaches from the old one first. Repeated loads then leave exactly one StateChanged handler, and moving the view to a different window follows the new one.

Tests should pin down the count and the timing. With the view in a shown window, one update rebinds at once. With the view removed, several updates rebind nothing, and putting it back rebinds once. The same pair is worth having for a collapsed parent and for a minimized window, plus a case where the window is restored while the grid is still collapsed and the update goes on waiting. Any existing test that sends an update to a view that was never loaded and expects an immediate rebind would need a host window. The public members keep their names and shapes, and the app state tracker that configures this class for saving gets nothing new to store.

@@ -4,8 +4,9 @@
  * "Show archived" checkbox only changes that descriptor's Value. Handlers for column visibility
  * and scrolling are attached on the grid's Loaded event and detached on Unloaded. A saved layout
  * is reapplied at most once per instance. Selection, row activation and the button commands go to
- * the view model. A ReadersUpdatedMessage, or archiving while archived rows are hidden or rows are
- * grouped by samples, rebinds the grid while keeping the scroll position.
+ * the view model. Archiving while archived rows are hidden or rows are grouped by samples rebinds
+ * the grid while keeping the scroll position. A ReadersUpdatedMessage does the same while the grid
+ * is on screen; otherwise the rebind waits and runs once when the grid is shown again.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -40,6 +41,25 @@
     /// reapply it.
     /// </summary>
     private bool _isGridViewRestored;
+    /// <summary>
+    /// True while a reader update that arrived off screen still has to reach the grid. Any rebind
+    /// clears it. Read and written only on the grid's own thread.
+    /// </summary>
+    private bool _isRebindPending;
+    /// <summary>
+    /// The window that shows this view, known from Loaded until Unloaded; null otherwise.
+    /// </summary>
+    private Window? _hostWindow;
+
+    /// <summary>
+    /// All three checks are needed: a view taken out of the tree is unloaded, a collapsed one stays
+    /// loaded but is not visible, and a minimized window leaves its content both loaded and visible.
+    /// Without a known window the last check passes.
+    /// </summary>
+    private bool IsGridOnScreen =>
+        TestReportsGridView.IsLoaded
+        && TestReportsGridView.IsVisible
+        && _hostWindow?.WindowState != System.Windows.WindowState.Minimized;
 
     /// <summary>
     /// Requires DataContext to hold a HomeViewContainerViewModel; any other value throws on the
@@ -74,6 +94,8 @@
 
         TestReportsGridView.Loaded += TestReportsGridView_Loaded;
         TestReportsGridView.Unloaded += TestReportsGridView_Unloaded;
+        // Covers a view that is collapsed and shown again without being unloaded.
+        TestReportsGridView.IsVisibleChanged += TestReportsGridView_IsVisibleChanged;
         TestReportsGridView.FilterDescriptors.Add(_hideArchivedRowsFilter);
         TestReportsGridView.AddCustomKeyboardCommands();
         // Running the handler on Loaded applies the checkbox's starting state to the filter.
@@ -90,15 +112,15 @@
         ? System.Windows.Application.Current.Dispatcher
         : System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
-        // Rebinds inline only on that dispatcher's thread when the thread is STA. Any other case
-        // is queued with BeginInvoke.
+        // Runs inline only on that dispatcher's thread when the thread is STA. Any other case
+        // is queued with BeginInvoke, so the on-screen check also happens on that thread.
         if (dispatcher.CheckAccess() && dispatcher.Thread.GetApartmentState() == ApartmentState.STA)
         {
-            RebindGrid();
+            RebindWhenOnScreen();
         }
         else
         {
-            dispatcher.BeginInvoke(RebindGrid);
+            dispatcher.BeginInvoke(RebindWhenOnScreen);
         }
     }
 
@@ -135,6 +157,11 @@
                 _isGridViewRestored = true;
             }
         }
+
+        // The window comes first, because the on-screen check reads its state. The waiting rebind
+        // runs before the widths are adjusted, so they fit the refreshed rows.
+        SetHostWindow(Window.GetWindow(this));
+        RunPendingRebind();
 
         TestReportsGridView.AdjustColumnsWidth();
         // Clears any selection left over from before the view was unloaded.
@@ -147,6 +174,7 @@
 
     private void TestReportsGridView_Unloaded(object sender, RoutedEventArgs e)
     {
+        SetHostWindow(null);
         RemoveColumnsHandler();
         TestReportsGridView.GetScrollViewer().ScrollChanged -= TestReportGridView_ScrollChanged;
     }
@@ -233,8 +261,73 @@
         }
     }
 
+    /// <summary>
+    /// Detaches from the previous window before attaching to the new one, so a repeated Loaded
+    /// event keeps a single subscription.
+    /// </summary>
+    private void SetHostWindow(Window? window)
+    {
+        if (_hostWindow is not null)
+        {
+            _hostWindow.StateChanged -= HostWindow_StateChanged;
+        }
+
+        _hostWindow = window;
+
+        if (_hostWindow is not null)
+        {
+            _hostWindow.StateChanged += HostWindow_StateChanged;
+        }
+    }
+
+    private void HostWindow_StateChanged(object? sender, System.EventArgs e)
+    {
+        QueuePendingRebind();
+    }
+
+    private void TestReportsGridView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        QueuePendingRebind();
+    }
+
+    private void QueuePendingRebind()
+    {
+        if (!_isRebindPending)
+        {
+            return;
+        }
+
+        // Loaded priority lets the layout of a grid that was just shown finish first, so the scroll
+        // position can be restored.
+        Dispatcher.BeginInvoke(RunPendingRebind, System.Windows.Threading.DispatcherPriority.Loaded);
+    }
+
+    private void RunPendingRebind()
+    {
+        // Checked when it runs, since the grid may have been hidden or rebound in the meantime.
+        if (_isRebindPending && IsGridOnScreen)
+        {
+            RebindGrid();
+        }
+    }
+
+    private void RebindWhenOnScreen()
+    {
+        if (IsGridOnScreen)
+        {
+            RebindGrid();
+            return;
+        }
+
+        // However many updates arrive off screen, one rebind covers them all.
+        _isRebindPending = true;
+    }
+
     private void RebindGrid()
     {
+        // Every rebind brings the grid up to date, so a waiting one is no longer due.
+        _isRebindPending = false;
+
         //refresh the grid
         TestReportsGridView?.SaveScrollPosition();
         // Saving before the rebind and restoring after it keep the user's scroll position across
